The update requests for patients and actions never get the legacy id of the record they change. The patient update leaves RepAnonID unset, and both action update maps leave Legacy_Action_Id unset. Category updates already send their id. Updates should name the patient or action they target in the same way.

The profile sends the legacy id on create and update in an uneven way. For categories, the create map ignores FieldTech_ID and the update map fills it from CategoryID, and a comment says so. Patients and actions only have the first half. The create maps ignore RepAnonID and Legacy_Action_Id. The update maps, Noah4Patient to UpdatePatientLegacyRequest, Noah4Action to UpdateActionLegacyRequest and the stored Action to UpdateActionLegacyRequest, do nothing about those ids. AutoMapper matches members by name. PatientID never matches RepAnonID, ActionID and ID never match Legacy_Action_Id, so the update requests go out with a default id. The update requests probably carry the same id members as their create counterparts, since the create maps have to ignore them explicitly. The file's header says only action public data and request Data are filled in after mapping, so the data manager probably does not fill the id in later.

I follow the category pattern and map the id explicitly in each update map. I do not stop ignoring the member on the create maps, because new records must not send an id; the data manager reads it from the answer. For the stored Action I reuse the conversion the Action to Noah4Action map already uses, (int)(s.ID ?? 0). That keeps the int cast and the 0-for-missing rule consistent with how action ids enter Noah4.

For example, take a Noah4Patient with PatientID 42 mapped to UpdatePatientLegacyRequest. Today RepAnonID keeps its default value. With the change it becomes 42. A Noah4Action with ActionID 17 gives Legacy_Action_Id 17 instead of the default. A stored Action with ID 17 that is turned back into an update request because its references changed now also gives 17. One with no ID gives 0, just as ActionID does on the read side. Nothing else in these maps changes: Module_Id, Data_Type, References and the ignored Data stay as they are.

A test should map each of the three sources to its update request and check the id. It should also check that the create requests still leave RepAnonID and Legacy_Action_Id unset. The comment above the stored-action map needs to mention the id as well.

@@ -49,7 +49,10 @@
             // the answer.
             CreateMap<Noah4Patient, CreatePatientRequest>()
                 .ForMember(d => d.RepAnonID, o => o.Ignore());
-            CreateMap<Noah4Patient, UpdatePatientLegacyRequest>();
+            // On update, the patient id is sent as RepAnonID, so the request names the patient it
+            // changes; on create it is left out.
+            CreateMap<Noah4Patient, UpdatePatientLegacyRequest>()
+                .ForMember(d => d.RepAnonID, o => o.MapFrom(s => s.PatientID));
             CreateMap<Session, Noah4Session>()
                 .ForMember(d => d.SessionID, o => o.MapFrom(s => s.ID ?? 0))
                 .ForMember(d => d.PatientID, o => o.MapFrom(s => s.PatientId));
@@ -75,14 +78,18 @@
                 .ForMember(d => d.Data_Type, o => o.MapFrom(s => (int)s.DataTypeCode))
                 .ForMember(d => d.References, o => o.MapFrom(s => s.RefActionIds ?? new int[0]))
                 .ForMember(d => d.Data, o => o.Ignore());
+            // On update, the action id is sent as Legacy_Action_Id; on create it is left out.
             CreateMap<Noah4Action, UpdateActionLegacyRequest>()
+                .ForMember(d => d.Legacy_Action_Id, o => o.MapFrom(s => s.ActionID))
                 .ForMember(d => d.Module_Id, o => o.MapFrom(s => s.ModuleID))
                 .ForMember(d => d.Data_Type, o => o.MapFrom(s => (int)s.DataTypeCode))
                 .ForMember(d => d.References, o => o.MapFrom(s => s.RefActionIds ?? new int[0]))
                 .ForMember(d => d.Data, o => o.Ignore());
-            // The default map turns a stored action back into an update request when only its
-            // references change.
-            CreateMap<Noah.Cloud.App.Public.Model.Action, UpdateActionLegacyRequest>();
+            // This map turns a stored action back into an update request when only its
+            // references change. The stored ID is cast to int and sent as Legacy_Action_Id,
+            // with 0 when it is missing.
+            CreateMap<Noah.Cloud.App.Public.Model.Action, UpdateActionLegacyRequest>()
+                .ForMember(d => d.Legacy_Action_Id, o => o.MapFrom(s => (int)(s.ID ?? 0)));
             // Data arrives as a Base64 string and is decoded to bytes; null stays null.
             CreateMap<PatientSetup, Noah4PatientModuleSetupData>()
                 .ForMember(d => d.PatientID, o => o.MapFrom(s => s.PatientId))
